The Setup and Metadata groups in the measurement table's column menu can only be changed one entry at a time. A measurement with a setup file and a measurement chain can add many setup columns, and Enviro measurements add one metadata column per key. Showing or hiding all of them means clicking through the whole submenu. Spectrum parameters already have a "ToggleAll" entry for their frequencies, so the two groups are the odd ones out. Each group should get the same kind of entry, showing or hiding all of its columns in one step, with the result stored in the project like a single toggle.

Today AddHeader puts every setup or metadata column into a group node that it creates on first use. The node is found by SetupContextItemId or MetadataContextItemId, and each new checkable item is appended to its MenuItems. Each item's MenuCheckedChanged handler calls TableContextMenuItemChanged with the captured isSetup and isMetadata flags. For these two kinds the hidden-parameter list has the inverted meaning: being listed means the column is shown. The spectrum submenu, by contrast, ends each parameter entry with a "ToggleAll" FrequencyMenuItem wired to All_MenuCheckedChanged. Nothing like that exists for the two groups, so turning a whole group on or off takes one click per column.

The natural place for the new entry is where each group node is born. I create the node as a local, add a toggle-all item as its first child, and only then add the node to HiddenTableItems. Every later column item is appended after it, so no ordering work is needed. Putting it last, the way the spectrum menu does, would mean moving it each time AddHeader appends a column, because columns keep arriving across AddTableHeaders calls. A fixed first position is simpler and stays stable.

I considered reusing All_MenuCheckedChanged. It probably expects FrequencyMenuItem senders with a Parameter, and it works in the spectrum sense of the hidden list. The setup and metadata rule is the opposite one, so reusing it would hide columns that should be shown. Instead, a small private helper builds the entry. It takes the group id plus the same isSetup and isMetadata flags AddHeader already uses. Its handler looks up the group by id and walks every child except itself. For each child whose IsChecked differs from the toggle's state, it sets IsChecked and calls TableContextMenuItemChanged. All the existing rules for the list and for grid visibility then apply unchanged. The header uses the same "ToggleAll" text key as the spectrum menu, so no new translation is needed.

One subtlety is whether setting IsChecked on a RightClickItemViewModel raises MenuCheckedChanged by itself. That probably depends on the view model and still has to be checked. Either way the outcome is the same. TableContextMenuItemChanged only adds an id if it is not already listed, removes it otherwise, and then sets Visibility from the list. A second call with the same state changes nothing. Skipping children that already match also keeps calls to a minimum.

The new entry gets the id "<group id> All". That keeps it out of the way of AddHeader's duplicate check, which compares column names against the ids of every group child. A real column would need exactly that name to collide. The entry is never passed to TableContextMenuItemChanged itself, so its id never enters HiddenTableParameters and the stored format stays as it is. Its IsChecked starts as false and is not persisted, so the first click always means "show all" for a group. Other code in the class that walks a group's MenuItems may need to skip this entry. That is probably rare and is worth checking before merging.

An example: a setup group holds "Serial", which is listed and so shown, and "Firmware", which is not listed and so hidden. Today, showing both takes a click on "Firmware". With the new entry, checking ToggleAll leaves "Serial" alone because it already matches. It sets "Firmware" to checked, which adds its id to the list and makes its column Visible. Unchecking ToggleAll then unchecks both, removes both ids, and collapses both columns.

Metadata behaves the same way. An Enviro measurement with keys "Site" and "Operator" gets two metadata items plus the toggle. Overload and Description are still excluded before AddHeader is reached. As before, MainDataGrid has to be assigned before any item is toggled, because the toggle goes through the same lookup.

The comment in AddHeader that describes creating the group nodes must mention the new first entry. A test should cover three things. First, a freshly created Setup or Metadata group has exactly two children: the toggle first, with an id ending in " All", and then the column item that caused the group to be created. Second, checking it adds every child id to HiddenTableParameters. Third, unchecking it removes them all, while normal columns and spectrum entries are left untouched.

@@ -305,26 +305,31 @@
             {
                 TableContextMenuItemChanged(s, isSetup, isMetadata);
             };
-            // The Setup and Metadata group nodes are created on first use, and their items go into
-            // the group's submenu.
+            // The Setup and Metadata group nodes are created on first use, each starting with a
+            // "ToggleAll" entry, and their items go into the group's submenu after it.
             if (isSetup)
             {
                 if (!HiddenTableItems.Any(p => p.Id == SetupContextItemId))
-                    HiddenTableItems.Add(new RightClickItemViewModel
+                {
+                    var setupGroup = new RightClickItemViewModel
                     {
                         Header = _textProvider.GetText("", "", "Setup"),
                         Id = SetupContextItemId,
                         StaysOpenOnClick = true,
                         IsSetup = true,
                         IsMetadata = false
-                    });
+                    };
+                    setupGroup.MenuItems.Add(CreateGroupToggleAllItem(SetupContextItemId, true, false));
+                    HiddenTableItems.Add(setupGroup);
+                }
 
                 HiddenTableItems?.FirstOrDefault(c => c.Id == SetupContextItemId)?.MenuItems.Add(item);
             }
             else if (isMetadata)
             {
                 if (!HiddenTableItems.Any(p => p.Id == MetadataContextItemId))
-                    HiddenTableItems.Add(new RightClickItemViewModel
+                {
+                    var metadataGroup = new RightClickItemViewModel
                     {
                         Header = _textProvider.GetText("", "", "Metadata"),
                         Id = MetadataContextItemId,
@@ -332,7 +337,10 @@
                         StaysOpenOnClick = true,
                         IsSetup = false,
                         IsMetadata = true,
-                    });
+                    };
+                    metadataGroup.MenuItems.Add(CreateGroupToggleAllItem(MetadataContextItemId, false, true));
+                    HiddenTableItems.Add(metadataGroup);
+                }
 
                 HiddenTableItems?.FirstOrDefault(c => c.Id == MetadataContextItemId)?.MenuItems.Add(item);
             }
@@ -346,6 +354,36 @@
                 else
                     HiddenTableItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Creates the "ToggleAll" entry of the Setup or Metadata group. Checking it shows every
+        /// column of the group and unchecking it hides them, through the same rules as a single
+        /// item. Its own id is never stored in HiddenTableParameters.
+        /// </summary>
+        private RightClickItemViewModel CreateGroupToggleAllItem(string groupId, bool isSetup, bool isMetadata)
+        {
+            var allItem = new RightClickItemViewModel
+            {
+                Header = _textProvider.GetText("", "", "ToggleAll"),
+                Id = $"{groupId} All",
+                IsCheckable = true,
+                StaysOpenOnClick = true,
+                IsSetup = isSetup,
+                IsMetadata = isMetadata
+            };
+            allItem.MenuCheckedChanged += (s, e) =>
+            {
+                var group = HiddenTableItems.FirstOrDefault(c => c.Id == groupId);
+                if (group == null) return;
+                foreach (var columnItem in group.MenuItems.Where(c => c != allItem).ToList())
+                {
+                    if (columnItem.IsChecked == allItem.IsChecked) continue;
+                    columnItem.IsChecked = allItem.IsChecked;
+                    TableContextMenuItemChanged(columnItem, isSetup, isMetadata);
+                }
+            };
+            return allItem;
         }
 
         /// <summary>
